The review setup container keeps custom URL, link and mail address values exactly as they arrive, including stray leading or trailing spaces, tabs or line breaks from pasted input. Those padded values are passed straight on as stored procedure parameters. A padded custom URL probably no longer matches the link visitors use. A padded sender or display address can make mail handling fail. CustomUrl, CustomUrlLink, DisplayMail, FeedbackMailFrom, ContactusURL and FeedbackURL should hold their values without surrounding whitespace. Null must stay null, and all other text fields must keep their content unchanged.

The container is a plain set of auto-properties, so any value assigned is handed back unchanged. The save path builds parameters such as @CustomUrl, @DisplayMail, @FeedbackMailFrom, @ContactusURL and @FeedbackURL directly from these properties. Whatever whitespace a form field or pasted text carried goes into the database. For free text that is harmless. For a custom URL slug, a link or a mail address it is a defect. Surrounding whitespace is never meaningful in those values, and it probably breaks exact-match lookups, generated links and sender addresses.

The fields affected are the ones that identify where something lives or who mail comes from. CustomUrl and CustomUrlLink are the practice's own address, DisplayMail and FeedbackMailFrom are addresses, and ContactusURL and FeedbackURL are links. ExternalOnlyEmail and InternalEmail look like addresses by name, but the class comment calls them email text sitting next to their active flags, so they are bodies and stay untouched. FeedbackSignature, TextMessage and the mail templates may carry deliberate line breaks or spacing, so trimming them would change formatting on purpose. Broadening the fix to every string would make the change harder to reason about.

I fix this in the container rather than in the provider that builds the SQL parameters. The container is also built by at least one other path, since AccountProvider constructs it. Normalising at the setter means every reader gets the clean value: the save call, any page rendering the link, and any mail code using the From address. A trim sprinkled into one provider would leave the others reading padded strings.

Each of the six properties becomes a property with a private backing field. The setter passes the incoming value through one small private static helper that trims it. The getters stay trivial. The public names and types stay exactly as they are, so object initialisers and the parameter lines keep compiling and still receive a string.

Null must stay null. The helper returns null for null and only calls Trim on real strings. Turning null into an empty string here would change what the stored procedure receives when a caller leaves a field unset, and that behaviour is not mine to alter in this change. A value made only of whitespace, such as three spaces, becomes an empty string. That is the honest trimmed form of that input, and it is still a non-null parameter exactly as before. Inner whitespace is left alone, because only the ends are trimmed. String.Trim removes tabs and line breaks as well as spaces, which covers the pasted-newline case.

Take a custom URL entered as "smile-dental " with a trailing space. Today CustomUrl returns "smile-dental " and that is what @CustomUrl carries, so a later lookup on "smile-dental" probably fails to match. With the trimming setter, CustomUrl returns "smile-dental" and @CustomUrl carries the same. Now take a FeedbackURL assigned with a trailing newline from a paste. Today the newline travels into the stored link. Afterwards the link is stored without it. A caller assigning and then reading one of these six properties now sees the trimmed value, and that is the only difference a caller can notice.

The file header describes the container as holding the custom URL and related values without saying anything about their form. I add one sentence there stating that these URL, link and mail address values are held without surrounding whitespace. The header then matches the new setters, and nobody has to guess why six properties look different from the rest. The helper gets its own short summary saying it strips surrounding whitespace and keeps null.

A test should set each of the six properties to a value padded with spaces, a tab and a newline, and assert the trimmed result. It should assert that null reads back as null and that a whitespace-only value reads back as an empty string. It should check that inner spaces survive. A companion check should set FeedbackSignature and TextMessage with padding and confirm they come back unchanged, which pins down that the trimming stays limited to addresses and links.

@@ -2,6 +2,7 @@
  * Holds an account's full review system setup: practice and contact, feedback rules and rating
  * settings, custom URL and meta text, review site selection and order, mail templates and their
  * active flags, timing preferences, image names and an optional text message.
+ * Custom URL, link and mail address values are held without surrounding whitespace.
  */
 namespace PELVELIN.DAL
 {
@@ -22,10 +23,30 @@
         public int RuleRating { get; set; }
         public int FeedBackProcess { get; set; }
         public bool IsPublic { get; set; }
-        public string CustomUrl { get; set; }
-        public string CustomUrlLink { get; set; }
-        public string DisplayMail { get; set; }
-        public string FeedbackMailFrom { get; set; }
+        private string _customUrl;
+        public string CustomUrl
+        {
+            get { return _customUrl; }
+            set { _customUrl = TrimValue(value); }
+        }
+        private string _customUrlLink;
+        public string CustomUrlLink
+        {
+            get { return _customUrlLink; }
+            set { _customUrlLink = TrimValue(value); }
+        }
+        private string _displayMail;
+        public string DisplayMail
+        {
+            get { return _displayMail; }
+            set { _displayMail = TrimValue(value); }
+        }
+        private string _feedbackMailFrom;
+        public string FeedbackMailFrom
+        {
+            get { return _feedbackMailFrom; }
+            set { _feedbackMailFrom = TrimValue(value); }
+        }
         public int RatingType { get; set; }
         public string FeedbackTitle { get; set; }
         public string DescriptionMeta { get; set; }
@@ -51,8 +72,18 @@
         public bool IsActiveExternalEmail { get; set; }
         public bool IsActiveInternalEmail { get; set; }
         public string FeedbackSignature { get; set; }
-        public string ContactusURL { get; set; }
-        public string FeedbackURL { get; set; }
+        private string _contactusURL;
+        public string ContactusURL
+        {
+            get { return _contactusURL; }
+            set { _contactusURL = TrimValue(value); }
+        }
+        private string _feedbackURL;
+        public string FeedbackURL
+        {
+            get { return _feedbackURL; }
+            set { _feedbackURL = TrimValue(value); }
+        }
         public int DaysPref { get; set; }
         /// <summary>
         /// The procedure, appointment type, days and months settings each arrive as one string
@@ -73,5 +104,13 @@
         public bool ActiveOverwriteName { get; set; }
         public string TextMessage { get; set; }
         public bool TextMessageActive { get; set; }
+
+        /// <summary>
+        /// Strips surrounding whitespace from an address or link value; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
